When client-region placeholder entries are merged with the generic ones, entries are matched on templatenodeid, country and language, but the match depends on how the XML was typed. If a client entry lists those attributes in a different order from its generic counterpart, both come back and the client entry does not override. Conversely, an entry that sets only a country is taken for one that sets only a language when the values agree, and the later one is lost. Entries should match exactly when the three attributes agree, whatever their order, so that the right placeholders reach a submission.

The merge keeps the first entry for each key and skips any later entry whose key has been seen. Client entries go in first, so a generic entry with an equal key gives way to them. All of that rests on the key from GetPlaceholderItemKey being the same for entries that mean the same thing, and different for entries that do not. The present key fails on both counts.

Today the key is a string. The method picks out the attributes whose names appear in _mandatoryAttributes, takes them in the order they stand in the element, and joins their values with a space. The list decides which attributes count, but not where their values land. The names are gone once the values are joined, so nothing in the key says whether a given piece was a country or a language.

Take a client entry written as country="DE" templatenodeid="n1" language="de", and a generic one written as templatenodeid="n1" country="DE" language="de". Under the present lines the first gets the key "DE n1 de" and the second "n1 DE de". These differ, so both nodes end up in the result and the override silently fails. Attribute order carries no meaning in XML, so nobody editing a placeholder file has reason to expect this. With the new lines both give the key ("n1", "DE", "de"), and only the client entry stays.

The opposite failure needs only two attributes. An entry with templatenodeid="n1" country="de" and another with templatenodeid="n1" language="de" both produce "n1 de" today, so whichever comes second is dropped although it describes something else. With the new lines the keys are ("n1", "de", null) and ("n1", null, "de"), and both entries survive. A value that itself contains a space can blur the boundaries in the same way, and that goes away too.

I considered keeping the string and merely sorting the values into a fixed order. That cures the first case but not the second, because a missing country still leaves no trace. Writing names or a separator into the string would work, but it then needs an argument about which characters can never occur in a value. A Tuple of three strings gives each attribute its own slot, compares by content, and needs no such argument. It comes from the standard library, and the key never leaves the private methods, so nothing outside has to know about it.

With a typed key the collection of seen keys should be typed as well. I make it a HashSet of that tuple, in GetPlaceholderNodes where it is created and in the parameter of FilterPlaceholderNodes. Its Add method reports whether the key was new, so the separate Contains and Add steps become one. The comparison of values remains case-sensitive, as it is with the strings in the ArrayList today; "DE" and "de" stay different countries. Folding case would be a separate decision about what the files mean, and I do not make it here.

An absent attribute and an empty one need some care. Today templatenodeid="n1" alone gives "n1", while adding country="" gives "n1 " with a trailing space, so the two are distinct. I keep that: the small helper that reads an attribute returns null when it is absent and the actual value otherwise, and the tuple tells null from an empty string.

Entries without a key must still be dropped. The method returns null when templatenodeid is absent, as now. The blank check currently sits in the loop and looks at the joined string; its second argument probably makes it ignore whitespace. A tuple cannot go through that check, so I move it into the key method and apply it to the three values put together. An entry whose values are all blank therefore still gets no key, while an entry with an empty templatenodeid and a real country keeps one, as it does today. The loop then only has to test for null.

The early return that hands back the generic nodes when no client entries exist stays as it is. It does no key matching at all, so the fault does not arise there, and filtering on that path would change results for a reason unrelated to this one. What callers of GetPlaceholderNodes can notice is confined to the merged path: fewer nodes where attribute order used to hide a duplicate, and more where a country and a language used to be confused. The order of the surviving nodes is still client first, then generic.

Tests should load a small document with both client and generic entries and call GetPlaceholderNodes. One case pins the reordered attributes and expects only the client node. Another pins the country-only and language-only pair and expects both. I would add an entry without templatenodeid, which must be left out of the merged result, and a pair differing only in country="" against no country, which must both remain.

@@ -26,6 +26,16 @@
         private const string KeyAttribute = "templatenodeid";
 
         /// <summary>
+        /// Optional attribute which narrows a placeholder entry to one country.
+        /// </summary>
+        private const string CountryAttribute = "country";
+
+        /// <summary>
+        /// Optional attribute which narrows a placeholder entry to one language.
+        /// </summary>
+        private const string LanguageAttribute = "language";
+
+        /// <summary>
         /// This value is used when there is not clientIchPlaceHolder for the ich region module.
         /// </summary>
         private const string DefaultPlaceHoder = "Placeholder.xml";
@@ -116,7 +126,7 @@
             if (applyClientRegionNodes != null && applyClientRegionNodes.Count == 0)
                 return applyGenericNodes;
 
-            var appliedKeys = new ArrayList();
+            var appliedKeys = new HashSet<Tuple<string, string, string>>();
             var placeholderNodes = new ArrayList();
             // Client entries are added first, so they take precedence over generic entries with
             // the same key.
@@ -126,7 +136,7 @@
             return placeholderNodes;
         }
 
-        private void FilterPlaceholderNodes(ArrayList placeholderNodes, ArrayList existedKeys, IEnumerable sourceNodes)
+        private void FilterPlaceholderNodes(ArrayList placeholderNodes, HashSet<Tuple<string, string, string>> existedKeys, IEnumerable sourceNodes)
         {
             if (placeholderNodes == null || existedKeys == null || sourceNodes == null)
                 return;
@@ -135,38 +145,49 @@
             {
                 // Entries with no key are dropped, and only the first entry for each key is kept.
                 var itemKey = GetPlaceholderItemKey(node);
-                if (StringHelper.IsNullOrEmpty(itemKey, true))
+                if (itemKey == null)
                     continue;
 
-                if (existedKeys.Contains(itemKey))
+                // Add returns false when an earlier entry already has this key.
+                if (!existedKeys.Add(itemKey))
                     continue;
 
-                existedKeys.Add(itemKey);
                 placeholderNodes.Add(node);
             }
         }
 
         /// <summary>
-        /// The key joins the values of templatenodeid, country and language in document order, e.g.
-        /// "n1 DE de"; null when templatenodeid is absent.
-        /// </summary>
-        private string GetPlaceholderItemKey(XmlNode node)
+        /// The key holds the values of templatenodeid, country and language, each in its own place
+        /// whatever the order of the attributes, e.g. ("n1", "DE", "de"). An absent country or
+        /// language is null within the key. There is no key (null) when templatenodeid is absent or
+        /// when all the values are blank.
+        /// </summary>
+        private Tuple<string, string, string> GetPlaceholderItemKey(XmlNode node)
         {
             if (node == null)
                 return null;
 
-            var attributes = node.Attributes;
-            var allMatchedAttrs = attributes.OfType<XmlAttribute>().Where(attr => _mandatoryAttributes.Contains(attr.Name));
-            if (allMatchedAttrs == null || allMatchedAttrs.Count() == 0)
+            var templateNodeId = GetAttributeValue(node, KeyAttribute);
+            if (templateNodeId == null)
                 return null;
 
-            if (!allMatchedAttrs.Any(attr => String.Compare(attr.Name, KeyAttribute, StringComparison.InvariantCulture) == 0))
+            var country = GetAttributeValue(node, CountryAttribute);
+            var language = GetAttributeValue(node, LanguageAttribute);
+            if (StringHelper.IsNullOrEmpty(templateNodeId + country + language, true))
                 return null;
 
-            return string.Join(" ", allMatchedAttrs.Select(attr => attr.Value).ToArray());
-        }
-
-        private readonly List<string> _mandatoryAttributes = new List<string>() { "templatenodeid", "country", "language" };
+            return Tuple.Create(templateNodeId, country, language);
+        }
+
+        /// <summary>
+        /// Gets the value of the attribute; null when it is absent, so that an absent attribute
+        /// stays different from an empty one.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
 
         /// <summary>
         ///  Check whether the current elneren node is the folder as the regional document which the non-English Pi document has been submitted to it.
